The selection summary on the assign tab counts every checked parameter and category, including those the current search, toggles or discipline choice keep out of sight. Nothing in the text says so, and a user can apply a selection that includes items they no longer see.

When some checked items are hidden, the summary should say how many, separately for parameters and for category bindings, for example "3 parameter(s) (1 hidden by filter)". It must stay current as the search texts, toggles or discipline change. With nothing hidden, or no parameter checked, the wording stays as it is today.

The summary is built in UpdateSummary from two totals: the checked entries in Parameters and the length of what GetCheckedCategoryIds returns. Both go over the full collections, and the comment there says outright that entries hidden by the current filter are included. That is the right total, because a checked item stays checked when a search hides it, and Apply probably works from the same full selection. What is missing is any hint that the number is larger than what the user can count on screen.

The second half of the need is timing. The setters for ParamSearch, CategorySearch, ShowOnlyChecked, DisciplineFilter and ShowOnlyExisting refresh their view and leave the summary alone. Today that is harmless, since the totals do not depend on any filter. Once the text mentions hidden items it does depend on them, so each of these setters has to recount, or the note goes stale at the very moment it matters.

I considered counting only the visible items and rejected it. The number would then disagree with what is really selected, which is worse than the present silence. Clearing checks when an item is filtered out is no better: people search, tick, search again and tick more, and that way of working has to survive. Keeping the totals and adding a short note changes no selection and no existing number.

For parameters the hidden count is the number of checked entries that ParamFilter rejects. I ask the filter predicate directly and do not enumerate ParametersView, because a view only reflects the filter as of its last refresh, and the summary can be computed before that refresh happens. The predicate gives the same answer in either order. The cost is one more pass over the list, with the filter evaluated only for checked entries.

Categories need more care. The list holds parents with children, and the public method deduplicates ids, so adding up hidden rows could count an id twice or exceed the total. I move the body into a private collector that takes the categories to walk, leave GetCheckedCategoryIds as a call to it with the full list, and subtract the count for categories passing CategoryFilter from the full count. An id found under both a shown and a hidden row then counts as shown, and the difference cannot go negative. A checked child goes with its parent: if the parent is filtered out, the child counts as hidden.

Take three checked parameters named Area, Fire Code and Finish, all existing in the project, with two checked category bindings that are both in view, and type "fi" in the parameter search. The present lines keep showing "3 parameter(s) · 2 category binding(s) checked." although only two of the three names contain that text. The new lines show "3 parameter(s) (1 hidden by filter) · 2 category binding(s) checked." Clearing the search brings back the first text exactly.

For categories, take one checked parameter in view, a checked Model category and a checked Annotation category, with DisciplineFilter at "Model" and no category search. Now the text is "1 parameter(s) · 2 category binding(s) checked." and gives no clue that one binding sits under another discipline. The new text ends in "2 category binding(s) checked (1 hidden by filter)." I do want other disciplines to count as hidden here, because such a leftover check is easy to forget and is still bound.

There is one more trigger. OnParamItemChanged refreshes the parameter view through the dispatcher when IsNew or IsExisting changes, and those flags can decide whether a checked entry is shown while ShowOnlyExisting is on. That deferred refresh therefore recounts as well. The comment below it says only IsChecked affects the summary, which stops being true, so it is reworded. I put refresh and recount together in one small helper per view, so the one-line setters stay one-liners and none of the setters can do the first without the second.

Callers keep what they have. GetCheckedCategoryIds keeps its signature, its order and its deduplication, and UpdateSummaryPublic still leads to the same recount. The tab's code-behind already calls it, so checks made there pick up the note without further work. The sentence for an empty parameter selection is untouched, even when hidden categories are checked, since the category count is not shown in that case either. Anything that matches the summary text literally would notice the note, though the text is probably only displayed.

Tests should pin down the unchanged wording when nothing is hidden, the parameter note appearing and disappearing as ParamSearch changes, and the category note following DisciplineFilter and CategorySearch. Two further cases matter: a checked child under an unchecked parent with ShowOnlyChecked on, which should count as hidden, and the same id under a shown and a hidden parent, which should not. A final check is that GetCheckedCategoryIds returns the same list whatever the filters are set to.

@@ -67,7 +67,7 @@
             get => _paramSearch;
             // Refresh only when Set reports a change, so retyping the same text does not rebuild
             // the view.
-            set { if (Set(ref _paramSearch, value)) ParametersView.Refresh(); }
+            set { if (Set(ref _paramSearch, value)) RefreshParametersView(); }
         }
 
         // ── Categories ───────────────────────────────────────────────────
@@ -82,13 +82,13 @@
         public string CategorySearch
         {
             get => _categorySearch;
-            set { if (Set(ref _categorySearch, value)) CategoriesView.Refresh(); }
+            set { if (Set(ref _categorySearch, value)) RefreshCategoriesView(); }
         }
 
         public bool ShowOnlyChecked
         {
             get => _showOnlyChecked;
-            set { if (Set(ref _showOnlyChecked, value)) CategoriesView.Refresh(); }
+            set { if (Set(ref _showOnlyChecked, value)) RefreshCategoriesView(); }
         }
 
         // Discipline filter for Component tab
@@ -102,7 +102,7 @@
                 // field, so all of them are announced whenever the filter changes.
                 if (Set(ref _disciplineFilter, value))
                 {
-                    CategoriesView.Refresh();
+                    RefreshCategoriesView();
                     OnPropertyChanged(nameof(IsModelSelected));
                     OnPropertyChanged(nameof(IsAnnotationSelected));
                     OnPropertyChanged(nameof(IsAnalyticalSelected));
@@ -138,7 +138,7 @@
             get => _showOnlyExisting;
             // Defaults to true, so ParamFilter hides entries that are neither new nor existing
             // until the user turns the toggle off.
-            set { if (Set(ref _showOnlyExisting, value)) ParametersView.Refresh(); }
+            set { if (Set(ref _showOnlyExisting, value)) RefreshParametersView(); }
         }
 
         // ── Status / Selection ────────────────────────────────────────────
@@ -283,10 +283,11 @@
             if (e.PropertyName == nameof(ParameterEntry.IsNew) ||
                 e.PropertyName == nameof(ParameterEntry.IsExisting))
             {
-                WpfApp.Current?.Dispatcher.InvokeAsync(() => ParametersView.Refresh());
-            }
-            // Only IsChecked affects CanApply and the summary; the category tri-states are
-            // recomputed by RecomputeCategoryStates, not here.
+                WpfApp.Current?.Dispatcher.InvokeAsync(() => RefreshParametersView());
+            }
+            // Of the entry's properties only IsChecked affects CanApply and the summary's totals;
+            // the hidden count can also follow IsNew and IsExisting, which the refresh above
+            // covers. The category tri-states are recomputed by RecomputeCategoryStates, not here.
             if (e.PropertyName == nameof(ParameterEntry.IsChecked))
             {
                 NudgeApplyCommand();
@@ -1036,11 +1037,19 @@
 
         // ── Helpers ───────────────────────────────────────────────────────
 
-        public List<ElementId> GetCheckedCategoryIds()
+        /// <summary>
+        /// Ids of all checked categories, whether or not the current filter shows them.
+        /// </summary>
+        public List<ElementId> GetCheckedCategoryIds() => CollectCheckedCategoryIds(Categories);
+
+        /// <summary>
+        /// Distinct ids of the checked entries among the given categories and their children.
+        /// </summary>
+        private static List<ElementId> CollectCheckedCategoryIds(IEnumerable<CategoryEntry> source)
         {
             // Children are included on their own effective state, independent of the parent's.
             var ids = new List<ElementId>();
-            foreach (var c in Categories)
+            foreach (var c in source)
             {
                 if (c.IsEffectivelyChecked) ids.Add(c.CategoryId);
                 foreach (var child in c.Children)
@@ -1057,13 +1066,39 @@
 
         private void UpdateSummary()
         {
-            // Counts checked parameters across the whole list, including entries hidden by the
-            // current filter.
+            // Totals cover the whole list, including entries hidden by the current filter; the
+            // hidden ones are counted again so that the text can point them out.
             int p = Parameters.Count(x => x.IsChecked);
+            int hiddenParams = Parameters.Count(x => x.IsChecked && !ParamFilter(x));
             int c = GetCheckedCategoryIds().Count;
+            // Children go with their parent's row. An id found under both a shown and a hidden row
+            // counts as shown.
+            int hiddenCats = c - CollectCheckedCategoryIds(
+                Categories.Where(x => CategoryFilter(x))).Count;
             // The category count is shown only when at least one parameter is checked.
             SelectionSummary = p == 0 ? "No parameters selected."
-                : $"{p} parameter(s) · {c} category binding(s) checked.";
+                : $"{p} parameter(s){HiddenNote(hiddenParams)} · {c} category binding(s) checked{HiddenNote(hiddenCats)}.";
+        }
+
+        /// <summary>Suffix for a summary count; empty when nothing is hidden.</summary>
+        private static string HiddenNote(int hidden) =>
+            hidden > 0 ? $" ({hidden} hidden by filter)" : string.Empty;
+
+        /// <summary>
+        /// Re-filters the parameter view and recounts the summary, whose hidden count depends on
+        /// the filter.
+        /// </summary>
+        private void RefreshParametersView()
+        {
+            ParametersView.Refresh();
+            UpdateSummary();
+        }
+
+        /// <summary>Category counterpart of RefreshParametersView.</summary>
+        private void RefreshCategoriesView()
+        {
+            CategoriesView.Refresh();
+            UpdateSummary();
         }
 
         /// <summary>
